The profile switcher repeats the same undo-on-failure shape many times: do a folder move or a junction change, and if the next step throws, put the previous layout back and rethrow. This appears in setup, switching, recovering an unrecognized .codex, and deleting a profile. Each copy is its own try/catch with its own bracing, so the steps are hard to read and a future copy could forget to rethrow or to undo. Express "do this step, and on failure undo it like so" once and use it everywhere. What happens on disk and which exceptions reach callers must stay exactly the same.

Each method that changes the layout in the home directory follows one rule. First it makes a change: it renames .codex to a profile folder, deletes the junction, or moves a profile folder aside. Then it runs the next step inside a try. The catch reverses the earlier change and ends with a bare throw. Initialize does this around DirectoryJunction.Create after renaming .codex. SwitchTo does it twice: once when it turns a plain .codex into a junction, and once when it repoints the junction from currentPath to targetPath. SetSelectedAsCurrent does it three times, around the metadata and marker writes in the moved folder, around creating the target folder, and around the final junction. DeleteProfile does it around saving settings after the folder has become .codex-deleted-<guid>.

Every one of these blocks is written out by hand, and the spelling differs from block to block. Initialize and SwitchTo use the fully braced form over nine to twelve lines. DeleteProfile and two of SetSelectedAsCurrent's three blocks fit the whole catch on one line. What matters is the pairing of "this step" with "this undo", and all that brace structure hides it. Every copy must also remember the final throw. If one ever left it out, a failed switch would carry on and save a new ActiveProfileId for a layout that was just rolled back.

I plan one small private static helper that takes two delegates, a step and an undo. It calls the step. If the step throws, it calls the undo and then uses a bare throw, so the exception reaching the caller is the original one, with its stack trace. Each call site then reads as one statement, with the forward step in the first lambda and the way back in the second. Bare throw is what every current catch uses, so behaviour does not change. I considered a helper only for the link calls, wrapping DirectoryJunction.Create, since four of the seven sites involve it. But that would leave the metadata block and the settings save in their old form, so the duplication would only be half removed. A helper that knows nothing about links covers every site evenly.

Some rollbacks are conditional. In SetSelectedAsCurrent the undo after the target-folder step is "if recoveredPath is not null, move it back". After the final junction the undo is "recreate the old link if there was one, otherwise move the recovered folder back". Those conditions move into the undo lambdas unchanged, including the Path.GetFullPath(linkTarget, _userRoot) call. In DeleteProfile the undo keeps its null check on deleted. All of these lambdas capture locals that are not reassigned after the lambda is created, so they see the same values the catch blocks see today.

Rollback can itself fail, which needs checking. Today, if Directory.Move inside a catch throws, that exception replaces the original, because it escapes the catch before throw runs. The helper behaves the same way: the undo runs inside the catch, and its exception escapes in the same manner. I will not add any swallowing there, since that would change which exception callers see, and the task is to keep behaviour identical.

AddProfile has a similar-looking catch, but I am leaving it alone on purpose. Its cleanup wraps Directory.Delete in its own try with an empty catch so a failed delete never hides the original exception. Its try also returns the profile from inside. That is best-effort cleanup of a folder the method just created, not a layout rollback, and forcing it into the helper would need a nested try in the lambda plus a return moved out of the block. Nothing would get simpler.

Here is an example. Take Initialize("Home") with a generated Id of 0123456789ab, on a machine where creating the junction is refused. Today .codex is renamed to .codex-profile-0123456789ab, DirectoryJunction.Create throws, and the catch renames it back to .codex and rethrows, so settings are never saved. After the refactor the step lambda throws the same exception, the undo lambda performs the same rename back, and the helper rethrows. The caller gets the identical exception and finds .codex in its original place. A second example is DeleteProfile on a non-active "Work" profile while the settings file cannot be written. Today the folder becomes .codex-deleted-<guid>, Save throws, the catch moves it back to .codex-profile-<id>, and the exception propagates. The helper does exactly the same, with the null check on deleted still guarding the case where the profile had no folder.

Some comments need attention. The explanatory comment in Initialize about why the rename is reversed currently sits inside the catch. It moves to just above the helper call, still describing the same undo. The comment before SwitchTo's junction repointing still holds, because that path still deletes the junction non-recursively and, on failure, recreates the link to the active folder. The class header still accurately says the operations try to put the previous layout back.

Tests should cover the rollback paths rather than the happy path, which the existing setup and switch tests already exercise. They should check that a failing junction creation during Initialize leaves .codex as a plain folder with the profile files inside and leaves settings unsaved. They should check that a failing target-folder step in SetSelectedAsCurrent moves the recovered folder back to .codex. They should also check that the exception type callers see is the original one, not something thrown by the helper.

The helper needs nothing beyond Action, which is already available through the implicit usings the file depends on. Making it static and private means no caller or public signature changes. RegisterCurrentProfile, SwitchTo, SetSelectedAsCurrent and DeleteProfile keep their parameters, results and messages exactly as they are.

@@ -204,18 +204,12 @@
         EnsureFileCredentialStore(ActivePath);
         WriteMetadata(ActivePath, current);
         Directory.Move(ActivePath, currentStoragePath);
-        try
-        {
-            DirectoryJunction.Create(ActivePath, currentStoragePath);
-        }
-        catch
-        {
-            // Setup is not complete unless this final junction exists. If the
-            // operating system refused it (for example, no link privilege),
-            // reversing this rename restores Codex to its original location.
-            Directory.Move(currentStoragePath, ActivePath);
-            throw;
-        }
+        // Setup is not complete unless this final junction exists. If the
+        // operating system refused it (for example, no link privilege),
+        // reversing this rename restores Codex to its original location.
+        WithRollback(
+            () => DirectoryJunction.Create(ActivePath, currentStoragePath),
+            () => Directory.Move(currentStoragePath, ActivePath));
 
         // Saved only after the junction exists, so a failed setup leaves the stored settings
         // untouched.
@@ -330,30 +324,18 @@
         if (!UsesJunction)
         {
             Directory.Move(ActivePath, currentPath);
-            try
-            {
-                DirectoryJunction.Create(ActivePath, currentPath);
-            }
-            catch
-            {
-                Directory.Move(currentPath, ActivePath);
-                throw;
-            }
+            WithRollback(
+                () => DirectoryJunction.Create(ActivePath, currentPath),
+                () => Directory.Move(currentPath, ActivePath));
         }
         // Directory.Delete without recursion removes only the junction, not the folder it points
         // at; if the new junction fails, the one to the active folder is recreated.
         if (active.Id != target.Id)
         {
             Directory.Delete(ActivePath);
-            try
-            {
-                DirectoryJunction.Create(ActivePath, targetPath);
-            }
-            catch
-            {
-                DirectoryJunction.Create(ActivePath, currentPath);
-                throw;
-            }
+            WithRollback(
+                () => DirectoryJunction.Create(ActivePath, targetPath),
+                () => DirectoryJunction.Create(ActivePath, currentPath));
         }
 
         // Settings are saved last, so a failure above leaves the stored active Id unchanged.
@@ -394,7 +376,7 @@
             var recoveredProfile = Directory.Exists(targetPath) ? CreateDefinition("Recovered " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")) : target;
             recoveredPath = StoragePath(recoveredProfile);
             Directory.Move(ActivePath, recoveredPath);
-            try
+            WithRollback(() =>
             {
                 var oldMetadata = Path.Combine(recoveredPath, "profile.json");
                 // A profile.json carried over from the unrecognized folder is set aside under a
@@ -405,10 +387,9 @@
                 // A new recovered profile is only added to the in-memory list and is saved
                 // together with the new active Id at the end.
                 if (recoveredProfile.Id != target.Id) settings.Profiles.Add(recoveredProfile);
-            }
-            catch { Directory.Move(recoveredPath, ActivePath); throw; }
-        }
-        try
+            }, () => Directory.Move(recoveredPath, ActivePath));
+        }
+        WithRollback(() =>
         {
             // Created only when missing, so an existing target folder keeps its files and
             // metadata.
@@ -419,18 +400,15 @@
                 WriteMarker(targetPath, target.Id);
             }
             EnsureFileCredentialStore(targetPath);
-        }
-        catch { if (recoveredPath is not null) Directory.Move(recoveredPath, ActivePath); throw; }
+        }, () => { if (recoveredPath is not null) Directory.Move(recoveredPath, ActivePath); });
         // Only a junction is deleted here, with File.Delete because its target may be gone; a plain
         // .codex folder was already moved out above.
         if (linkTarget is not null) File.Delete(ActivePath);
-        try { DirectoryJunction.Create(ActivePath, targetPath); }
-        catch
+        WithRollback(() => DirectoryJunction.Create(ActivePath, targetPath), () =>
         {
             if (linkTarget is not null) DirectoryJunction.Create(ActivePath, Path.GetFullPath(linkTarget, _userRoot));
             else if (recoveredPath is not null) Directory.Move(recoveredPath, ActivePath);
-            throw;
-        }
+        });
         settings.ActiveProfileId = target.Id;
         settings.SetupCompleted = true;
         _settingsStore.Save(settings);
@@ -490,9 +468,26 @@
         }
         settings.Profiles.RemoveAll(p => p.Id == profile.Id);
         // If saving fails the folder is moved back, so settings and disk still agree.
-        try { _settingsStore.Save(settings); }
-        catch { if (deleted is not null) Directory.Move(deleted, path); throw; }
+        WithRollback(() => _settingsStore.Save(settings), () => { if (deleted is not null) Directory.Move(deleted, path); });
         return deleted;
+    }
+
+    /// <summary>
+    /// Runs one layout step and, if it throws, runs the undo step and then rethrows, so each move
+    /// or link change states next to it how the previous layout is put back. An exception from the
+    /// undo step itself propagates in place of the original one.
+    /// </summary>
+    private static void WithRollback(Action step, Action undo)
+    {
+        try
+        {
+            step();
+        }
+        catch
+        {
+            undo();
+            throw;
+        }
     }
 
     /// <summary>
